A single request whose reply cannot be deserialized gives no sign of it today: the caller waits until the 12 second token is cancelled and never learns the real cause. Streams already end with that error. Single requests should fail with it as soon as the request is written and the error is known, accepting, as streams do, that an error from unrelated traffic ends them too. A response that has already arrived should still win. Also, when sending fails, neither kind of request should leave anything listening on the pipe, because nobody is left to stop it.

The two ways of sending a request treat a broken reply differently. The stream method attaches a handler to PipeService.OnDeserializationError and pushes the error into the stream it returns. The single-request method only builds a waiter on OnWearableResponse, writes the bytes and awaits the waiter. If the reply arrives but cannot be turned into a Response, no event with a matching Id is raised, so nothing completes the waiter except its token.

Take a single request stamped with Id 7 whose reply comes back damaged 200 milliseconds after the write. Under the present lines the pipe reports the deserialization error, nobody in this call listens to it, and the caller sits there until the token fires at 12 seconds. What surfaces then is whatever the waiter does on cancellation, probably a cancelled task, and it says nothing about bad data. With the new lines the error handler completes errorSource at 200 milliseconds, the race ends, and the caller gets the deserialization error itself.

The second gap is clean-up when sending goes wrong. In the stream method, the Replay connection and the error handler are both live before Serialize and Write run. The only code that takes them down is the Finally on the returned observable. If either call throws, no observable is returned, so the handler and the connection stay on the pipe for as long as the pipe lives, and the connection keeps collecting. The single request has a milder form of this: a failed Write leaves its waiter pending until the token fires.

For the single request I race the waiter against the error with Task.WhenAny. I could reuse the stream method and take its first element, but then the 12 second limit would need rebuilding, and an empty or cancelled wait would probably surface as a different exception than today. Keeping ActionEventToTask and its token leaves the successful path and the timeout path on the mechanism they already use, and only the new outcome is new.

The error travels as the result of a TaskCompletionSource<Exception> and not as a fault. If the response wins while an error has also been reported, a faulted task that nobody awaits would later show up as an unobserved task exception. A plain result has no such after-effect. When the error does win, ExceptionDispatchInfo rethrows the same exception object with its original stack trace, which matters because the interesting frames are in the deserializer, not here. I create the source with RunContinuationsAsynchronously so that the caller's code does not run inside the pipe's event.

Order decides the close cases. Both listeners are in place before Write, so something can arrive while the write is still being awaited. WhenAny returns the first completed task in argument order when several are already done, and responseTask is listed first, so a good response that is already there is returned even if another frame was bad. An error that arrives during the write is held until the write finishes and thrown then. If the write itself throws, that exception goes to the caller as it does now. A write so slow that the token fires during it still ends in the cancelled waiter, even if an error was reported too; I accept that, since it is the outcome such a call has today.

The cost is that a deserialization error carries no request Id. A bad frame belonging to a running log stream will also end a battery read that happens to be waiting, although that read might have succeeded a moment later. For a request that changes something on the device, the failure does not prove that the device ignored it; the timeout does not prove that either. The streams already accept this trade, and waiting out 12 seconds on every damaged reply seems worse. The comment about what such an error affects has to name single requests as well.

The finally block in the single request removes the error handler, cancels the token source and disposes it. Cancelling is what releases the waiter when the error wins or the write fails, assuming ActionEventToTask detaches on cancellation, which is probably so and worth checking. After a successful response the cancel should be harmless, because the token already fires at 12 seconds on a finished waiter today. It does mean the token can now be cancelled early, so the comment beside it needs to say that.

For the stream I give the tear-down a single local function, used both by Finally and by a catch around Serialize and Write. Suppose Write throws for a stream with Id 8. Now the handler and the connection are left behind; afterwards both are gone before the same exception reaches the caller through a bare throw. A successful write returns the same Merge of the replayed responses and the error subject, with the same clean-up at its end, so the log and measurement callers should see no difference there.

Tests should pin five things: an error raised after the write makes a single request throw that very exception well before 12 seconds; a matching response raised before an error, both during the write, is still returned; a response with another Id followed by the matching one returns the matching one; a failing write surfaces its own exception from both methods; and after each of these endings the pipe holds no deserialization handler from the call. For the stream, the failed write should also leave no response listener.

@@ -1,10 +1,11 @@
 /*
  * Matches binary protobuf requests written to the pipe characteristic with the responses that come
  * back as OnWearableResponse events. Each request is stamped with a fresh Id, and responses are
- * matched by that Id. SendRequest waits for a single matching response. SendRequestForStream
- * returns every matching response as an observable and turns pipe deserialization errors into an
- * error on that stream. Both methods register their listener before writing, so a fast reply
- * cannot arrive unobserved.
+ * matched by that Id. SendRequest waits for a single matching response and throws a pipe
+ * deserialization error that arrives first. SendRequestForStream returns every matching response
+ * as an observable and turns pipe deserialization errors into an error on that stream. Both
+ * methods register their listeners before writing, so a fast reply cannot arrive unobserved, and
+ * both stop listening when the write fails.
  */
 using Bravevan.GardeVex.Entities.ProtoClasses.Request;
 using Bravevan.GardeVex.Entities.ProtoClasses.Response;
@@ -15,6 +16,7 @@
 using System;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -46,14 +48,40 @@
             var requestBytes = ProtobufAdapter.Serialize(request);
 
             // The token passed to the response waiter is cancelled 12 seconds after this line
-            // runs.
+            // runs, or as soon as the request ends if that is earlier.
             var cts = new CancellationTokenSource(TimeSpan.FromSeconds(12));
             var responseTask = PipeService
                 .ActionEventToTask<Response>(nameof(PipeService.OnWearableResponse), _response => _response.Id == requestId, cts.Token);
 
-            await PipeService.Characteristic.Write(requestBytes);
+            // Holds the error as a result, not as a fault, so an error that loses to the response
+            // does not become an unobserved task exception.
+            var errorSource = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-            return await responseTask;
+            void OnDeserializationError(Exception error)
+            {
+                errorSource.TrySetResult(error);
+            }
+            PipeService.OnDeserializationError += OnDeserializationError;
+
+            try
+            {
+                await PipeService.Characteristic.Write(requestBytes);
+
+                // responseTask is listed first, so a response that is already here wins.
+                var finishedTask = await Task.WhenAny(responseTask, errorSource.Task);
+                if (finishedTask == errorSource.Task)
+                {
+                    ExceptionDispatchInfo.Capture(await errorSource.Task).Throw();
+                }
+
+                return await responseTask;
+            }
+            finally
+            {
+                PipeService.OnDeserializationError -= OnDeserializationError;
+                cts.Cancel();
+                cts.Dispose();
+            }
         }
 
         public async Task<IObservable<Response>> SendRequestForStream(Request request)
@@ -71,7 +99,7 @@
             var streamListening = streamObservable.Connect();
 
             // Deserialization errors are not tied to a request Id, so any such error on the pipe
-            // fails every stream that is open at that moment.
+            // fails every stream that is open and every single request that is waiting at that moment.
             var errorObservable = new Subject<Response>();
 
             void OnDeserializationError(Exception error)
@@ -80,15 +108,30 @@
             }
             PipeService.OnDeserializationError += OnDeserializationError;
 
-            var requestBytes = ProtobufAdapter.Serialize(request);
-            await PipeService.Characteristic.Write(requestBytes);
+            void StopListening()
+            {
+                PipeService.OnDeserializationError -= OnDeserializationError;
+                streamListening.Dispose();
+            }
+
+            try
+            {
+                var requestBytes = ProtobufAdapter.Serialize(request);
+                await PipeService.Characteristic.Write(requestBytes);
+            }
+            catch
+            {
+                // The caller gets no stream to dispose, so the listening has to stop here.
+                StopListening();
+                throw;
+            }
 
             // Merge ends the returned stream on the first error from either source. Finally runs
             // on completion, on error or when the subscription is disposed, and it removes the
             // error handler and closes the Replay connection.
             return streamObservable
                 .Merge(errorObservable)
-                .Finally(() => { PipeService.OnDeserializationError -= OnDeserializationError; streamListening.Dispose(); });
+                .Finally(StopListening);
         }
     }
 }
